The end-to-end test base depends on every stand-in engine behaving well. If one starts but never writes its address, the whole run hangs with no failure to read. If the start-up check fails, the test never receives the process and cannot stop it, so it stays alive. The same happens whenever a test ends before it stops its engine.

A silent engine should fail its test within a bounded time. No engine should outlive the test or fixture that started it. An engine that has to be killed should be gone before the temporary files are deleted. Existing tests should keep working unchanged.

The helper that starts a stand-in launches the process, reads one line from its standard output and asserts that the line contains "listening". That read has no limit. A process that starts but neither writes nor exits leaves `ReadLine` waiting forever, and the test run stops there without naming a cause. Stopping is already bounded at 20000 milliseconds, so starting is the one step with an engine that can hang without end.

The second weakness is ownership. The caller gets the `Process` only when `startEngine` returns. If the assertion on the first line fails, the exception leaves the method and the only reference to a running process goes with it. Even a test that puts `stopEngine` in a `finally` block cannot help, because it never had anything to pass. A test that fails between starting and stopping without such a block leaves its engine behind too.

The third is smaller. When the engine ignores "quit" for the whole wait, `stopEngine` calls `Kill` and returns at once. Killing is asynchronous, so the process may still hold a file or its port for a moment. The fixture then deletes its temporary folder recursively, and on some platforms that fails while a file in it is open. The engine serves tests that read models copied into that folder, so this is a plausible clash, though I infer it from the calls alone.

I want the base class to know which engines are running, so cleaning up does not depend on the test reaching its last line. `startEngine` records the process directly after `Process.Start`, before the address is read, and `stopEngine` drops it once it has ended. A `[TearDown]` in the base kills whatever the finished test still has on record. The failing start needs no cleanup of its own, since the process is on record by then and the teardown finds it.

The record has to be static, because `startEngine` and `stopEngine` are static, and turning them into instance methods could break a caller that uses them from a static context. A plain static list would be wrong, though: if fixtures ever run in parallel, one test's teardown would kill another's engine. So `s_Engines` maps each process to the ID of the test that started it, taken from `TestContext`, and a lock guards it. In a one-time setup or teardown that ID is the fixture's, so an engine shared by a whole fixture survives each test's teardown and is only collected by the call in `removeTemporaryFiles`.

For the bounded read I run the same `ReadLine` in a task and wait `EngineTimeout` for it. `ReadLineAsync` would be shorter, but whether it really returns early on a redirected pipe depends on the runtime, and a blocking read on another thread does not raise that question. After a timeout the reading thread stays blocked until the teardown kills the process and its output ends. I use the same 20000 milliseconds for starting as for stopping, which is generous for a local process that only has to listen. A start slower than that passes today and fails afterwards, which is the intended difference.

Take an engine that stays silent. Under the present lines `ReadLine` does not return and the test never ends. Under the new ones `address.Wait(20000)` gives false, the assertion fails with a message saying the address did not come in time, and `killLeftEngines` kills the process. Now take one whose first line is "listening on tcp://127.0.0.1:50123". The read completes, the line goes through the same `StringAssert.Contains`, and the caller gets the process as today. An engine that exits without writing gives a null line, which fails that assertion before and after. That is probably what a port taken by someone else looks like, and I do not add a retry for it, since that could hide a stand-in that really fails to start.

Killing needs care, because a process can exit between the decision and the call, and a test may have ended the engine itself. `killEngine` therefore treats `InvalidOperationException` as meaning the process is already gone. Otherwise it waits up to the same limit for the exit, so `stopEngine` and the teardown both return with the process normally gone. I do not catch anything around writing "quit": if that fails because the engine has died, the test should still hear of it as it does now. The process then remains on record, and the teardown copes with it.

Leftovers are killed directly and not asked to quit first. A test that leaves one has usually failed already, and another wait of up to 20 seconds for politeness only delays the report. `killLeftEngines` takes its engines off the record under the lock and kills them outside it, so a slow exit does not hold up a test in another fixture.

Teardown order works in our favour. NUnit runs the teardown of a derived class before that of its base, so a fixture that closes a session in its own teardown does so while the engine is still there. Callers use `startEngine(out uri)` and `stopEngine(engine)` with the signatures they have now, so none of them has to change. I leave the `Process` undisposed, as it is today, in case a test looks at it after stopping.

Worth checking by hand are a stand-in that sleeps without output, which should fail its test after about 20 seconds and leave no process, and a test that throws straight after `startEngine`, whose engine should be gone when the next test begins. An engine started in a one-time setup should still answer in the fixture's second test, which confirms that the IDs keep the two levels apart.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 namespace Bravoza.EndToEnd
@@ -18,6 +20,13 @@
         /// <summary>The fixture's temporary folder: the engine folder and the copies of the model.</summary>
         private string m_Temp;
         internal string EngineFolder;
+        /// <summary>How long a stand-in may take to write its address, and to exit, in milliseconds.</summary>
+        private const int EngineTimeout = 20000;
+        /// <summary>
+        /// The stand-ins started and not yet stopped, each with the ID of the test (or fixture)
+        /// that started it. Fixtures share it, so it is locked for every access.
+        /// </summary>
+        private static readonly Dictionary<Process, string> s_Engines = new Dictionary<Process, string>();
 
         [OneTimeSetUp]
         public void prepareEngineFolder()
@@ -31,7 +40,32 @@
         [OneTimeTearDown]
         public void removeTemporaryFiles()
         {
+            // Those started for the whole fixture: here the current ID is the fixture's.
+            killLeftEngines();
             Directory.Delete(m_Temp, true);
+        }
+
+        /// <summary>Kills the stand-ins that the test now ending has started and not stopped.</summary>
+        [TearDown]
+        public void killLeftEngines()
+        {
+            string owner = TestContext.CurrentContext.Test.ID;
+            List<Process> left = new List<Process>();
+            lock (s_Engines)
+            {
+                foreach (Process engine in new List<Process>(s_Engines.Keys))
+                {
+                    if (s_Engines[engine] == owner)
+                    {
+                        s_Engines.Remove(engine);
+                        left.Add(engine);
+                    }
+                }
+            }
+            foreach (Process engine in left)
+            {
+                killEngine(engine);
+            }
         }
 
         internal string projectCopy()
@@ -54,7 +88,10 @@
             return BRAVOZA.openSession(EngineFolder, projectCopy(), config());
         }
 
-        /// <summary>Starts the stand-in listening on a free loopback port; uri is its address.</summary>
+        /// <summary>
+        /// Starts the stand-in listening on a free loopback port; uri is its address. The test stops
+        /// it with stopEngine; one still running when the test ends is killed.
+        /// </summary>
         internal static Process startEngine(out string uri)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -67,17 +104,42 @@
             info.RedirectStandardOutput = true;
             info.UseShellExecute = false;
             Process engine = Process.Start(info);
+            // Recorded before any check, so that a failing one leaves no process behind.
+            lock (s_Engines)
+            {
+                s_Engines.Add(engine, TestContext.CurrentContext.Test.ID);
+            }
             // The stand-in writes its address once it listens.
-            StringAssert.Contains("listening", engine.StandardOutput.ReadLine());
+            Task<string> address = Task.Run(() => engine.StandardOutput.ReadLine());
+            Assert.IsTrue(address.Wait(EngineTimeout), "The engine stand-in did not write its address in time.");
+            StringAssert.Contains("listening", address.Result);
             return engine;
         }
 
         internal static void stopEngine(Process engine)
         {
             engine.StandardInput.WriteLine("quit");
-            if (!engine.WaitForExit(20000))
+            if (!engine.WaitForExit(EngineTimeout))
+            {
+                killEngine(engine);
+            }
+            lock (s_Engines)
+            {
+                s_Engines.Remove(engine);
+            }
+        }
+
+        /// <summary>Kills a stand-in and waits for its exit, so that it holds no file or port any more.</summary>
+        private static void killEngine(Process engine)
+        {
+            try
             {
                 engine.Kill();
+                engine.WaitForExit(EngineTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // It is gone already.
             }
         }
     }
